The register map for this module always exposes its three diagnostics, so every module takes thirteen words even when the Modbus master only needs the outputs, inputs and temperature. Whoever builds the map should be able to ask for it without the diagnostics, with the reserved size shrinking to ten words to match. Outputs, inputs and temperature must keep their offsets, and a map built the way it is today must stay exactly as it is.

The constructor takes a module and an addressing mode, hands both to the base, and fixes MapTemplateWordLenght at 13. SetupMap then adds presence at 10, configuration at 11 and quality index at 12 unconditionally. The only thing a caller can vary is the mode, so the diagnostics always cost three words. On an installation with many of these modules, and a master that never polls diagnostics, that is nearly a quarter of each module's space spent on nothing.

The layout makes this easy to relax. Temperature sits at 8 and takes two words, so it ends at 9, and the diagnostics are the whole tail after it. Leaving them out opens no gap and moves no other signal. That is why I offer the diagnostics as one all-or-nothing choice: dropping only presence, say, would either leave a hole at 10 or shift the other two, and then the same signal would sit at different offsets for reasons a master cannot guess.

The size and the items have to follow the same choice. If I only skipped the three items, the template would still claim 13 words and nothing would be saved; if I only lowered the size, the items at 10 to 12 would fall outside it. So the choice is kept in a readonly field that SetupMap reads, and the constructor derives the length from the same argument. I prefer this to a settable property, because a property could be changed after the length is set and the two would disagree.

For the entry point I add a second constructor with an explicit boolean rather than a third optional parameter on the existing one. The existing signature, including its Packed default, stays as it is and chains to the new one with true. With both mode and the boolean required on the new constructor, a call with one or two arguments still resolves to the old one without ambiguity.

Taking a module with the default arguments, the length is 13 today and the quality index is added at 12; under the new lines both hold, since the flag is true. Taking the same module with Packed and false, the length becomes 10, the last item added here is temperature at 8 with two words, and 8 plus 2 gives exactly that 10. There is no way to request that second layout at present.

One ordering point needs checking: the field is assigned after the base constructor runs, so SetupMap must not be invoked from there. The template length is already assigned at that same late stage, so it probably is not. How much space is saved in modes other than Packed depends on how the base uses the length, which also has to be checked. A test should pin both layouts: the default with 13 words and diagnostics at 10, 11 and 12, and the short one with 10 words, no diagnostics, and temperature still at 8.

@@ -1,8 +1,9 @@
 /*
  * Lays out one PNSHG060WLS4 module in thirteen words. Four outputs are holding registers at 0 to
  * 3, four inputs are input registers at 4 to 7, temperature takes two words at 8 and 9, and three
- * diagnostics fill 10 to 12. The constructor sets the template size and passes the addressing mode
- * to the base. SetupMap runs the inherited setup before adding the items in offset order.
+ * diagnostics fill 10 to 12. A caller can leave the diagnostics out, which shortens the layout to
+ * ten words and moves nothing else. The constructor sets the template size and passes the addressing
+ * mode to the base. SetupMap runs the inherited setup before adding the items in offset order.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -15,14 +16,25 @@
     /// </summary>
     internal class MapPNSHG060WLS4 : GenericsModuleMap<PNSHG060WLS4>
     {
+        private readonly bool _includeDiagnostics;
+
         /// <summary>
         /// Callers that leave out the mode get Packed, which goes to the base unchanged.
         /// </summary>
-        public MapPNSHG060WLS4(PNSHG060WLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHG060WLS4(PNSHG060WLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, true)
         {
+        }
+
+        /// <summary>
+        /// Passing false for includeDiagnostics leaves out the three diagnostics at the end of the map.
+        /// </summary>
+        public MapPNSHG060WLS4(PNSHG060WLS4 module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : base(module, mode)
+        {
+            _includeDiagnostics = includeDiagnostics;
+
             // There are twelve signals, but temperature takes two words, so the last diagnostic at
-            // 12 plus one word gives 13.
-            MapTemplateWordLenght = 13;
+            // 12 plus one word gives 13. Without diagnostics the map ends with temperature at 8 and 9.
+            MapTemplateWordLenght = includeDiagnostics ? 13 : 10;
         }
 
         public override void SetupMap()
@@ -41,10 +53,13 @@
             AddInputRegisterItem(GetItem(7, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             // Temperature spans 8 and 9, so presence lands at 10 rather than 9.
             AddInputRegisterItem(GetItem(8, Module.SignalTemperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-            AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            // The quality index at 12 is the last word, which matches the template size.
-            AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            if (_includeDiagnostics)
+            {
+                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // The quality index at 12 is the last word, which matches the full template size.
+                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
     }
 }
